Running a whole Mirenia query list gives no sign of how far it has got. Each query is a separate server round trip, one after another, so a long list can keep the caller waiting with nothing to show. If one query fails, the caller gets an exception and has no simple way to tell which query it was. The batch call should let callers optionally follow its progress: how many queries are answered out of how many, and when the run is finished. Existing calls that pass only the list must behave exactly as today.

GetMireniaResponses walks the query list with an index, awaits GetMireniaResponse for each query's Request and stores the result in query.Response before moving on. Nothing comes out of the method until the loop ends and the same list is returned. The only thing a caller can observe is the final result or an exception. Each step is a PostDataAsync round trip, so the time grows with the length of the list, and today a caller cannot drive a progress bar or a status line from this call.

The doc comment already sets out the failure rule: if one call throws, earlier queries keep their responses and later ones stay unset. That is useful, but the caller has to scan the list for the first unset Response to find where it stopped. A running count of answered queries gives the same information directly, and it comes for free, because the loop index already says how many queries are done.

I will add an optional second parameter to GetMireniaResponses, an IProgress<T> that defaults to null. The MireniaFacade caller passes only the list, and that call still compiles and behaves exactly as before. IProgress<T> is the standard .NET contract for async progress, so a UI caller can pass a Progress<T> and get its callbacks marshalled to its own synchronization context. This needs `using System;`, which the file does not have yet. I prefer this to an event on MireniaDB, because callers create a fresh MireniaDB for each call, and an event would have to be subscribed before every call and would outlive the run. I also prefer it to a plain callback delegate, because that would give up the synchronization-context handling that Progress<T> brings.

The reported value is a small nested class, MireniaQueryProgress, with Completed and Total, plus IsFinished and Percent derived from them. I do not put the query object itself in the report. The element type of MireniaQueryList is not written anywhere in these lines, and Completed already serves as an index into the list the caller holds. Nesting the class inside MireniaDB keeps it next to the only method that produces it and avoids any clash with names in the business-object namespace.

Reports go out at two points. One goes before the loop, with Completed at 0 and Total set to requests.Count, so the caller learns the size of the run before the first round trip. Then one goes after each query.Response is assigned, with Completed at i + 1. No report is sent for a query whose call throws. The last report the caller saw then has Completed equal to the index of the failing query, which matches the rule that earlier queries keep their responses. The doc comment will say this, and the file header will mention the optional progress reporting, so both stay true.

Take a list of three queries where the second call throws NullMireniaResponseException. Today the first query gets its Response, the exception reaches the facade, and nothing more is known. With the new lines, a caller that passes a progress object first receives 0 of 3, then 1 of 3, then the exception. Completed = 1 points at requests[1] as the failing query, and Percent reads 33 from integer division. For a list where all three succeed, the reports are 0/3, 1/3, 2/3 and 3/3, and the last one has IsFinished true and Percent 100.

An empty list is the edge case to decide on purpose. The loop does not run, so only the initial report is sent. I want that single report to mean done, so IsFinished uses Completed >= Total and Percent returns 100 when Total is 0 rather than dividing by zero. When progress is null, the null-conditional call skips every report, and no MireniaQueryProgress objects are allocated beyond what that operator avoids. The loop order, the assignments, the returned list and the exception that escapes all stay as they are now.

There is one subtlety with Progress<T>: it posts its callbacks, so the last report can arrive after the awaited method has already returned. That is expected IProgress behaviour and not something this method should work around. The payload is immutable, built with getter-only properties set in the constructor, so a late callback still sees the values that were current when it was sent.

A test should pin down several things. It should check the exact sequence of Completed/Total pairs for a three-item list. It should check that a failing second call gives reports 0/3 and 1/3 and nothing after them. It should check that an empty list gives exactly one report with IsFinished true and Percent 100. It should also check that calling without a progress argument returns the same filled list as before. A synchronous IProgress test double is best here, so the order of reports is deterministic.

@@ -1,7 +1,9 @@
 /*
  * Sends Mirenia requests to the server and fetches the related query lists, document-type scan
- * mappings and parameters. GetMireniaResponses runs GetMireniaResponse once per query, in order.
+ * mappings and parameters. GetMireniaResponses runs GetMireniaResponse once per query, in order,
+ * and can optionally report how many queries have been answered so far.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,15 +19,22 @@
         /// <summary>
         /// Fills each query's Response in place and returns the same list. The calls run one after
         /// another. If one throws, earlier queries keep their responses and later ones stay unset.
+        /// When a progress receiver is given, it gets one report with Completed at 0 before the first
+        /// call and one more after each query's Response is set. A failing query sends no report, so
+        /// the last Completed value is the index of the query that failed.
         /// </summary>
-        public async Task<MireniaQueryList> GetMireniaResponses(MireniaQueryList requests)
+        public async Task<MireniaQueryList> GetMireniaResponses(MireniaQueryList requests, IProgress<MireniaQueryProgress> progress = null)
         {
+            progress?.Report(new MireniaQueryProgress(0, requests.Count));
+
             for (int i = 0; i < requests.Count; i++)
             {
                 var query = requests[i];
 
                 var response = await GetMireniaResponse(query.Request);
                 query.Response = response;
+
+                progress?.Report(new MireniaQueryProgress(i + 1, requests.Count));
             }
 
             return requests;            
@@ -82,5 +91,30 @@
 
             return JsonSerialization.Deserialize<List<MireniaParameters>>(json);
         }
+
+        /// <summary>
+        /// Progress of a GetMireniaResponses run. Completed counts the queries whose Response is
+        /// already set; they are always the first Completed entries of the list.
+        /// </summary>
+        public sealed class MireniaQueryProgress
+        {
+            public MireniaQueryProgress(int completed, int total)
+            {
+                Completed = completed;
+                Total = total;
+            }
+
+            /// <summary>Number of queries answered so far.</summary>
+            public int Completed { get; }
+
+            /// <summary>Number of queries in the list.</summary>
+            public int Total { get; }
+
+            /// <summary>True once every query has a response; also true for an empty list.</summary>
+            public bool IsFinished => Completed >= Total;
+
+            /// <summary>Completed as a share of Total, from 0 to 100. An empty list counts as 100.</summary>
+            public int Percent => Total == 0 ? 100 : Completed * 100 / Total;
+        }
     }
 }
